Several of the tests for the numeric box and the CSV files pass even when the code under test is wrong. The numeric box test never shows that an allowed value is accepted quietly. The probe list test looks only at the last probe, and all its probes share one scale. The settings test uses a directory that is simply the folder of the file name, and tries the repeat option only when on. Make these tests fail when a probe, a setting or an in-range value is handled wrongly, without losing any existing check.

These tests all check something true, but their inputs are too alike or their assertions too few to separate a correct result from some plausible wrong ones. The fault is in the tests' own logic, so I keep the work inside them. I am not claiming that the classes under test misbehave; the point is that these tests would stay silent if they did.

The knob test sets Maximum to 10, attaches a handler, assigns 15 and expects 10 with limitHit true. A box that raises LimitHit on every assignment passes that, and so does one that jumps to its maximum whatever it is given. Assigning 7 first, then expecting 7 and limitHit still false, rules out both. The step to 15 follows unchanged, so the flag can then only have been set by the value above the maximum. I avoid assigning exactly 10, because whether reaching the limit counts as hitting it is not settled by this test.

The probe test writes three probes with addresses 16, 17 and 18, then asserts the count and inspects only probes[2]. Suppose the reader returned the last record three times: the count is 3, probes[2].ProbeAddress is 18 and its Scale is 0.5, so everything passes. With a check on every probe, the same faulty list fails at index 0, where 16 is expected and 18 is found.

Checking each probe is not quite enough while every scale is 0.5, because a scale taken from the wrong record would look right. I make the scale 0.5f + i, which gives 0.5, 1.5 and 2.5. All three are exact in binary floating point, so plain equality remains safe and no tolerance is needed. The expected address and scale come from the index rather than from the probe that was written, so an error in the constructor or the getters cannot cancel itself out on both sides.

I also keep the written probes in a list and compare each one's ToString with that of its counterpart. For a probe without a test point that text probably carries the location as well as the address, so it covers a field that the address and scale assertions leave alone. I compare the two texts instead of spelling out a literal, since the wording of the name is not this test's business. Comparing whole objects with Assert.Equal would be shorter, but it depends on ProbeDescription having value equality, which would still have to be checked.

In the settings test the file name is /tmp/a,b/x.gcx and the directory is /tmp/a,b, exactly the folder of that file. A reader that lost the directory column and worked it out from the name would return /tmp/a,b and pass. With /tmp/c,d as the directory, the same reader returns /tmp/a,b and the assertion fails. Both fields still contain a comma, so the purpose in the test's name is kept. This assumes that the two properties are independent of each other, which is probably so since the test already sets them separately.

RepeatON has a similar blind spot: it is only written as true, so a reader that always yields true goes unnoticed. Running the test once with true and once with false closes that, because no fixed value satisfies both cases. An xUnit theory with two inline values does this without duplicating the body, and each case gets its own temporary file. The delay stays the literal 250, as varying it adds nothing to the comma question and a parameter would need the property's exact type.

No existing guarantee is given up. The count of 3, the address 18 for the third probe, the clamping to 10 and the true case of RepeatON are all still asserted. The third probe's scale is now expected to be 2.5 rather than 0.5, simply because that is what gets written. Only test inputs and assertions change, so nothing outside the tests is affected.

@@ -40,6 +40,10 @@
                 bool limitHit = false;
                 knob.Maximum = 10;
                 knob.LimitHit += (s, e) => limitHit = true;
+                // 7 is inside the range, so the box takes it and does not raise LimitHit.
+                knob.Value = 7;
+                Assert.Equal(7m, knob.Value);
+                Assert.False(limitHit);
                 // 15 is above the maximum of 10, so the box keeps 10 and raises LimitHit.
                 knob.Value = 15;
                 Assert.Equal(10m, knob.Value);
@@ -53,17 +57,24 @@
             string file = Path.GetTempFileName();
             try
             {
-                // Writes three probes whose addresses are 16 + i, for i = 0 to 2.
+                // The three probes have the addresses 16, 17 and 18 and the scales 0.5, 1.5 and
+                // 2.5, so that none of them can pass for another when they are read back.
+                var written = new List<ProbeDescription>();
+                for (uint i = 0; i < 3; i++)
+                    written.Add(new ProbeDescription(1, 0, i, TEST_POINT.NULL_TEST_POINT, 0.5f + i, i, false, 16 + i, i, 1, i));
                 using (var sw = new StreamWriter(file))
-                    for (uint i = 0; i < 3; i++)
-                        Assert.True(ObjectSerializerCSV.WriteObject(sw,
-                            new ProbeDescription(1, 0, i, TEST_POINT.NULL_TEST_POINT, 0.5f, i, false, 16 + i, i, 1, i)));
+                    foreach (ProbeDescription probe in written)
+                        Assert.True(ObjectSerializerCSV.WriteObject(sw, probe));
                 var probes = new List<ProbeDescription>();
                 Assert.True(ProbeFiles.ReadProbes(file, ref probes));
                 Assert.Equal(3, probes.Count);
-                // The third probe has i = 2, giving an address of 16 + 2 = 18.
-                Assert.Equal(18u, probes[2].ProbeAddress);
-                Assert.Equal(0.5f, probes[2].Scale);
+                // Every probe must come back in its own place, not only the last one.
+                for (int n = 0; n < 3; n++)
+                {
+                    Assert.Equal(16u + (uint)n, probes[n].ProbeAddress);
+                    Assert.Equal(0.5f + n, probes[n].Scale);
+                    Assert.Equal(written[n].ToString(), probes[n].ToString());
+                }
             }
             finally
             {
@@ -71,23 +82,27 @@
             }
         }
 
-        [Fact]
-        public void SettingsFileKeepsAPathWithACommaInItsField()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFileKeepsAPathWithACommaInItsField(bool repeat)
         {
             string file = Path.GetTempFileName();
             try
             {
                 // Both path fields contain a comma, which must not split the field when it is read
-                // back.
+                // back. The directory is not the folder of the file name, so it must come from its
+                // own field.
                 using (var sw = new StreamWriter(file))
                     Assert.True(ObjectSerializerCSV.WriteObject(sw, new TM2Base.FunctionGeneratorSettings
-                        { GCXFileName = "/tmp/a,b/x.gcx", GCXFileDirectory = "/tmp/a,b", RepeatON = true, DelayInMilliSeconds = 250 }));
+                        { GCXFileName = "/tmp/a,b/x.gcx", GCXFileDirectory = "/tmp/c,d", RepeatON = repeat, DelayInMilliSeconds = 250 }));
                 TM2Base.FunctionGeneratorSettings read;
                 using (var sr = new StreamReader(file))
                     read = (TM2Base.FunctionGeneratorSettings)ObjectSerializerCSV.ReadObject(sr);
                 Assert.Equal("/tmp/a,b/x.gcx", read.GCXFileName);
-                Assert.Equal("/tmp/a,b", read.GCXFileDirectory);
-                Assert.True(read.RepeatON);
+                Assert.Equal("/tmp/c,d", read.GCXFileDirectory);
+                // Both values are tried, so a fixed default cannot satisfy this check.
+                Assert.Equal(repeat, read.RepeatON);
                 // The delay is compared as a decimal and must read back as 250.
                 Assert.Equal(250m, read.DelayInMilliSeconds);
             }
